When several document circulations are printed at once, a selected document that turns out not to be printable is left out silently. The progress window closes as if everything had gone to the printer, so the user may discover a missing page much later. After such a run, tell the user which documents were left out, by organization where one is known and by document type, with a count when several look alike. Keep the message short enough for the screen on a large batch. A run that leaves nothing out should end as quietly as it does today, and what gets printed must not change.

The gap is in PrintDCDocuments. For each document whose user type was selected, it creates a representation and asks it for CanPrint. When that is true the document goes to PrintDocument; when it is false nothing happens at all, and the comment above the check says as much: such documents are skipped without notice. PrintSelectedDocuments then shows the progress form, disposes it and returns. Nobody on that path knows that something was dropped.

That matters because the user has picked these document types by hand. A type chosen in the form is a request for paper, and a run that quietly delivers less than was requested looks identical to one that delivers everything. The information exists at the exact moment of the skip, so the fix is to carry it to the end of the run and show it there.

I want one notice after the progress form closes, not a message box at each skip. A box inside the loop would halt a batch in the middle and could appear once per document, which is unbearable for a long list. It would also come from inside the callback, and the progress form probably runs that callback on a worker thread, where opening owned windows is a bad idea. Collecting first and speaking once avoids both problems.

The next question is where the collected skips live. A field on the class would work with the existing method group, but it would have to be cleared before every run and would mix two runs if they ever overlapped. A local list in PrintSelectedDocuments belongs to one run by construction. The progress form expects a callback with four parameters, so I keep that shape and wrap the call in a lambda that passes the form's four arguments through and adds the list as a fifth. The form itself needs no change.

Since the callback may run off the UI thread, and the dialog might conceivably close while the last circulation is still being handled, I guard the list with a lock both when adding and when reading. The reader takes an array copy under the lock and formats from that, so a late skip cannot break the enumeration. Whether the form really uses a worker still has to be checked, but the lock costs almost nothing if it does not.

Each entry holds the circulation and the document, not a finished string. The title lookup through GetOrganizationGroupTitle is then made only after the form has closed, and only for documents that were skipped. That method already has the fallbacks I need: the organization title, then the report's full name, then an empty string. When it yields an empty string the line should be the user type alone, with no dangling colon in front of it. Its summary calls the result a sort key, so that wording has to mention the second role.

One subtle case is the same document being found by more than one match group, because PrintDCDocuments flattens the results of all groups without removing repeats. Such a document reaches the CanPrint check twice and would be recorded twice. I collapse equal pairs of circulation and document before counting, so the number reflects documents and not visits. I do not touch the flattening itself, because removing repeats there would alter what is printed for documents that can print.

Take a run over two circulations, both belonging to an organization titled A, each with one selected document of type Declaration whose CanPrint is false. Under the present lines both are passed over, the form closes and the user sees nothing. Under the new lines the list holds two pairs, they share the text "A: Declaration", and the notice shows the single line "A: Declaration (2 шт.)". If only one of them is unprintable, the line is "A: Declaration" with no count, and the other document is printed as before.

A large batch needs a bound, since a message box grows with its text and can push its button off the screen. I cap the notice at 15 lines and put one closing line after them that says how many were left out. With 18 different lines the user sees the first 15 and then a remainder of 3; with exactly 15 there is no closing line. Grouping happens before the cap, so many identical skips take up one line and rarely reach it. The lines keep the order in which the documents were met, which helps when comparing them with the printed stack.

When nothing is skipped the method returns before building any text, so an ordinary run ends without an extra window. If the run stops early, the list holds only documents that were actually reached, which is the honest answer: documents never attempted are not reported as unprintable. An exception that escapes from the dialog still propagates past the notice, as I add no handling for it.

The visible texts are in Russian, to sit with the program's probable user interface language, and the box uses the warning icon because the result is incomplete without being an error. It is shown after the using block, with the same parent window as owner, so the progress form is already gone when it appears. The file header also describes the callback and says that every document ends in PrintDocument, which is loose wording once skips have a destination of their own, so I correct it.

A test should pin down the collecting and the wording separately from the window. The useful cases are a mix of printable and unprintable documents, where only the latter are recorded and the former still reach PrintDocument; a document matched by two groups, which counts once; a circulation with no organization title, which gives the bare type; and 15 against 16 distinct lines. An empty list should produce no window, and that one is worth checking by hand as well, because it is the case users meet most often.

@@ -3,8 +3,9 @@
  * The single-document path shows a settings form and prints the given representation. The
  * many-document path builds match groups from the distinct orders of the given DCs and collects
  * the printable user types to offer in a selection form. It can reorder the DCs by organization
- * title, then passes the work to a progress form with PrintDCDocuments as its callback. Every
- * document ends in PrintDocument, which picks a printer by content type.
+ * title, then passes the work to a progress form whose callback runs PrintDCDocuments. Documents
+ * that cannot be printed are collected there and named to the user once the form has closed.
+ * Every printed document ends in PrintDocument, which picks a printer by content type.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
         }
 
         /// <summary>
-        /// Sort key: the organization title if the provider finds one, else the full report name
+        /// Sort key, and the name put before a document type in the notice about skipped documents:
+        /// the organization title if the provider finds one, else the full report name
         /// for an FNS report DC, else an empty string, which sorts before any title.
         /// </summary>
         private string GetOrganizationGroupTitle(IDC dc)
@@ -95,13 +97,17 @@
 
         private void PrintSelectedDocuments(IWin32Window parentForm, IEnumerable<DocumentMatchGroup> groups, IList<IDC> dcs, string[] documentTypes, PrintDocumentSettings printDocumentSettings)
         {
+            // Belongs to this run only, so two runs never mix their skipped documents.
+            var skippedDocuments = new List<KeyValuePair<IDC, IDocument>>();
             using(var printProgressForm = new PrintProgressForm())
             {
-                // The progress dialog gets PrintDCDocuments as a delegate; the using block
-                // disposes it once the dialog closes.
-                printProgressForm.Init(dcs, documentTypes, groups, printDocumentSettings, PrintDCDocuments);
+                // The callback hands the form's arguments on to PrintDCDocuments and adds the list
+                // of skipped documents; the using block disposes the form once the dialog closes.
+                printProgressForm.Init(dcs, documentTypes, groups, printDocumentSettings,
+                    (dc, types, matchGroups, settings) => PrintDCDocuments(dc, types, matchGroups, settings, skippedDocuments));
                 printProgressForm.ShowDialog(parentForm);
             }
+            ShowSkippedDocuments(parentForm, skippedDocuments);
         }
         
         [CanBeNull]
@@ -114,18 +120,64 @@
                 .Select(document => document.UserType);
         }
 
-        private void PrintDCDocuments(IDC dc, string[] documentTypes, IEnumerable<DocumentMatchGroup> groups, PrintDocumentSettings printDocumentSettings)
+        private void PrintDCDocuments(IDC dc, string[] documentTypes, IEnumerable<DocumentMatchGroup> groups, PrintDocumentSettings printDocumentSettings, ICollection<KeyValuePair<IDC, IDocument>> skippedDocuments)
         {
             var documents = dc.GetDocuments();
             // Only documents whose user type was selected in the form are printed.
             foreach (IDocument document in groups.SelectMany(group => group.FindDocuments(documents, null, DocumentDisplayRegion.Content)).Where(doc => documentTypes.Contains(doc.UserType)))
             {
                 IDocumentGuiRepresentation documentGuiRepresentation = guiRepresentationsFactory.CreateRepresentation(document, null);
-                // Documents whose representation reports it cannot print are skipped without
-                // notice.
+                // Documents whose representation reports it cannot print are skipped and remembered
+                // for the notice at the end. The lock allows for a callback off the UI thread.
                 if (documentGuiRepresentation.CanPrint)
+                {
                     PrintDocument(printDocumentSettings, documentGuiRepresentation);
-            }
+                }
+                else
+                {
+                    lock (skippedDocuments)
+                    {
+                        skippedDocuments.Add(new KeyValuePair<IDC, IDocument>(dc, document));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the skipped documents in one message; shows nothing if there are none.
+        /// </summary>
+        private void ShowSkippedDocuments(IWin32Window parentForm, ICollection<KeyValuePair<IDC, IDocument>> skippedDocuments)
+        {
+            KeyValuePair<IDC, IDocument>[] skipped;
+            lock (skippedDocuments)
+            {
+                // A document found by two match groups is recorded twice but counts once.
+                skipped = skippedDocuments.Distinct().ToArray();
+            }
+            if (skipped.Length < 1) return;
+
+            List<string> lines = skipped.GroupBy(pair => GetSkippedDocumentTitle(pair.Key, pair.Value))
+                .Select(group => group.Count() > 1 ? string.Format("{0} ({1} шт.)", group.Key, group.Count()) : group.Key)
+                .ToList();
+            if (lines.Count > MaxSkippedDocumentLines)
+            {
+                int hiddenCount = lines.Count - MaxSkippedDocumentLines;
+                lines.RemoveRange(MaxSkippedDocumentLines, hiddenCount);
+                lines.Add(string.Format("... и ещё строк: {0}", hiddenCount));
+            }
+
+            string message = "Следующие документы не поддерживают печать и были пропущены:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.ToArray());
+            MessageBox.Show(parentForm, message, "Печать документов", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private string GetSkippedDocumentTitle(IDC dc, IDocument document)
+        {
+            string organizationTitle = GetOrganizationGroupTitle(dc);
+            return string.IsNullOrEmpty(organizationTitle)
+                ? document.UserType
+                : string.Format("{0}: {1}", organizationTitle, document.UserType);
         }
 
         private void PrintDocument(PrintDocumentSettings printDocumentSettings, IDocumentGuiRepresentation documentGuiRepresentation)
@@ -177,5 +229,9 @@
         /// </summary>
         private readonly IDCOrganizationProvider organizationProvider = new DCOrganizationProvider();
         private readonly IAcrobatReader acrobatReader;
+        /// <summary>
+        /// Keeps the notice about skipped documents within the screen on large batches.
+        /// </summary>
+        private const int MaxSkippedDocumentLines = 15;
     }
 }
